Every strike deals exactly the attacker's ATK less the target's DEF (at least 1), so two units with the same stats trade identical blows every time. Designers have no way to make a unit occasionally hit harder.

We want an optional per-unit critical strike: a chance, settable in the inspector or by the code that deploys the unit, that a strike deals multiplied damage. A critical hit's number should be shown so it stands out from a normal one. Units left at the default must behave exactly as today.

Today `Attack` works out one number, `Mathf.Max(1, statSc.ATK - targetSc.GetStatSc().DEF)`, plays the hit sound and hands that number to the target's `Damaged`. Nothing in the calculation varies, and nothing carries any notion of a special hit. `Damaged` only knows the amount. When the target survives, it starts the HUD coroutine with red for the party and white for enemies, and the text is the bare number. So there is nowhere to add variety and no way to mark a strike as special on screen.

The stat block the deployers fill in has many parameters. I only rely on HP, ATK, DEF and Gold from it. I do not want to guess at the others, and a critical chance is really a per-prefab tuning knob anyway. So I keep it on the unit itself. I add two serialized fields: `critChance`, limited to 0..1 by a `Range` attribute in the inspector, and `critMultiplier`, default 2. I also add public properties so a deployer can set them from code. The chance setter clamps with `Mathf.Clamp01`, and the multiplier setter keeps it at 1 or above. The default chance is 0f, so every existing prefab and every unit built in tests keeps hitting plainly.

The roll lives in a small `RollCrit` helper. `Random.value` is inclusive at both ends. A plain `Random.value < critChance` would let a chance of 1 miss now and then. A plain `<=` would let a chance of 0 hit when the value is exactly 0. So the helper returns `critChance > 0f && Random.value <= critChance`. That makes 0 never crit and 1 always crit. With only `UnityEngine` and `System.Collections` imported, `Random` is Unity's, so no new import is needed.

In `Attack`, the plain damage is still computed first, with the same floor of 1. On a critical roll it becomes `Mathf.Max(dmg, Mathf.FloorToInt(dmg * critMultiplier))`. The outer `Max` matters because the inspector can still hold a multiplier below 1: no setter runs there, and the `Range` attribute only covers the chance. A crit must never deal less than the hit it replaces. Rounding down keeps damage an integer the same way the rest of the arithmetic does. The fallen-attacker guard and the hit sound stay where they are.

`Damaged` is private, so I can widen it to `Damaged(int dmg, bool crit)` without touching any caller outside the class. Its only call is in `Attack`. The surviving branch now shows a critical number in yellow with a trailing "!" and keeps the old colours for plain hits. I keep the coroutine on this unit and extend its comment instead of replacing it. A killing blow still shows no number at all; that was already the case, and I am not changing it. I also update the doc comment on `Attack`, since "ATK less DEF, at least 1" is no longer the whole rule.

Take the existing battle test as an example. The hero's ATK less the foe's DEF comes to 14, and the foe goes from 30 to 16. With the hero left at the default chance of 0, `RollCrit` returns false before drawing a random number. The damage is 14 and the foe ends at 16, exactly as today, and the HUD shows "14" in white. If the hero instead had a chance of 1 and a multiplier of 2, the damage would be 28. The foe would end at 2 and the HUD would show "28!" in yellow. With a plain damage of 1 and a multiplier of 1.5, the floor gives 1 again. The crit then deals the same 1, which is fine: the outer `Max` only guards against going lower.

Other code probably needs nothing. Both battle controllers call `cu.Attack(target)` with just a slot index, and that signature stays. Deployers can start setting `CritChance` on enemies or the party when they want it. The wave-clear and party-loss bookkeeping in `Damaged` sits below the survival check and is untouched by the flag.

A test should pin three things. The default unit deals plain damage every time. A unit with chance 1 and multiplier 2 deals double. A unit whose inspector multiplier is below 1 still deals the plain amount on a crit. The setters are worth a check too: setting the chance to 1.5 reads back 1, and setting the multiplier to 0.5 reads back 1.

@@ -20,8 +20,32 @@
 	Transform rightHand;
 	[SerializeField]
 	tk2dTextMesh hpTxt;
+	/// <summary>Chance, 0..1, that a strike of this unit is critical. 0 keeps every strike plain.</summary>
+	[SerializeField, Range(0f, 1f)]
+	float critChance = 0f;
+	/// <summary>A critical strike deals the plain damage times this, rounded down.</summary>
+	[SerializeField]
+	float critMultiplier = 2f;
 
 	public tk2dSpriteAnimator TkAnim { get { return tkAnim; } }
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a strike of this unit is critical. Values outside 0..1 are clamped.
+	/// </summary>
+	public float CritChance
+	{
+		get { return critChance; }
+		set { critChance = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Multiplier of a critical strike's damage. Values below 1 are raised to 1.
+	/// </summary>
+	public float CritMultiplier
+	{
+		get { return critMultiplier; }
+		set { critMultiplier = Mathf.Max(1f, value); }
+	}
 
 	public Transform GetRightHand()
 	{
@@ -69,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Damage is the attacker's ATK less the target's DEF, at least 1. A fallen unit does not
-	/// strike.
+	/// Damage is the attacker's ATK less the target's DEF, at least 1. A critical strike, rolled
+	/// against critChance, multiplies that by critMultiplier but never deals less than a plain
+	/// one. A fallen unit does not strike.
 	/// </summary>
 	public void Attack(int target)
 	{
@@ -80,19 +105,25 @@
 		csUnit targetSc = csGrid.Inst.GridUnits[target];
 		int dmg = Mathf.Max(1, statSc.ATK - targetSc.GetStatSc().DEF);
 
+		bool crit = RollCrit();
+		if (crit)
+			dmg = Mathf.Max(dmg, Mathf.FloorToInt(dmg * critMultiplier));
+
 		csBattleStat.Inst.HitSound();
-		targetSc.Damaged(dmg);
+		targetSc.Damaged(dmg, crit);
 	}
 
-	void Damaged(int dmg)
+	void Damaged(int dmg, bool crit)
 	{
 		statSc.HP = Mathf.Max(0, statSc.HP - dmg);
 		UpdateHP();
 
 		if (statSc.HP > 0)
 		{
-			// Run on this unit: the number is dropped if the unit falls before it shows.
-			StartCoroutine(csHUDManager.Inst.HUDUpdate(transform, (loc < 6) ? Color.red : Color.white, dmg.ToString()));
+			// Run on this unit: the number is dropped if the unit falls before it shows. A critical
+			// hit is shown in yellow with a "!".
+			string txt = crit ? dmg + "!" : dmg.ToString();
+			StartCoroutine(csHUDManager.Inst.HUDUpdate(transform, crit ? Color.yellow : ((loc < 6) ? Color.red : Color.white), txt));
 			return;
 		}
 
@@ -124,6 +155,12 @@
 		}
 	}
 
+	bool RollCrit()
+	{
+		// Random.value can be exactly 0 or 1: a chance of 0 must never crit and 1 must always.
+		return critChance > 0f && Random.value <= critChance;
+	}
+
 	MonoBehaviour Controller()
 	{
 		if (csBattleManager.Inst)
